The load menu lists the saves of the current mode in whatever order the folder hands them back, so someone with many levels has to hunt for the one they worked on last. Pressing F3 while the menu is open should switch the list to most recently written first, and pressing it again should bring back today's order. A save that is selected should stay selected when the order changes. The choice should hold for both tabs and for later openings of the menu until the game is closed. The starting order stays as it is now.

The list is built from myDir.GetFiles("*.txt"), and the foreach right after it walks the array exactly as it comes. Nothing in between asks for an order, so the rows follow whatever the file system returns. In practice that is often alphabetical, but it is not a promise. What the user most likely wants when opening a load menu is the level saved last, and neither the array nor the menu offers any help with that.

The information is already at hand. Each entry is a FileInfo, which carries its last write time, so I need no new data in the save files and no naming convention. Sorting the array between GetFiles and the loop is the smallest place to act. The header says fileNames and filePaths are filled together and that a row's 1-based number indexes both. If the array is in its final order before the loop starts, that numbering keeps holding without any further care. Sorting the two lists afterwards would mean permuting both in step and repositioning rows, which is a worse deal.

I keep the present order as the default and leave the array untouched in that case. Forcing an alphabetical sort would be tempting for tidiness, but it could reorder lists that people see today, and nobody needs that for this feature. So there are two states: the folder's own order, and newest first. A boolean is enough, and an enumeration for two values would only add ceremony.

For the trigger I want something that works without touching the menu prefab. Update is empty at the moment, so a key check fits there, and F3 is less likely than a letter to clash with other editor shortcuts. I still have to check that nothing else in the editor reacts to F3 while the menu is open. Making the key a public KeyCode field lets it be changed in the inspector if it does clash. The switch itself goes in a parameterless void method like ToCancelLoad, so a button could probably call it later in the same manner.

The alternative of letting a second click on the active tab flip the order would need no key at all. I reject it because it gives an existing control a second, hidden meaning, and a user who clicks the tab simply to refresh would get a reordered list. A separate key leaves the tabs alone.

Selection is the part that can go wrong. oldSelect is a position and slotName is the matching name. After a reorder the position is stale while the name is still good. So I remember the name, rebuild the list, set oldSelect to 0 and slotName to empty, and look the name up in filePaths. If it is found, SelectThisFile gets the index plus one, which tints the row and restores both fields. Clearing oldSelect first matters, because SelectThisFile begins by turning the previous row white, and with the old number that would address the wrong row, or one past the end if a file has vanished in the meantime.

Take three saves, Castle written on Monday, Maze on Wednesday and Tower on Tuesday, and suppose the folder returns them alphabetically. Today the rows are Castle, Maze, Tower, numbered 1 to 3, and no key alters that. With the new lines the menu starts the same way, and F3 gives Maze, Tower, Castle. If Tower was selected as number 3, it is found at index 1 and becomes number 2, still tinted, with slotName still Tower. A second F3 returns to the folder's order and Tower is number 3 again.

Equal times need a rule. Saves copied together, or on a file system with coarse timestamps, can share a write time, and Array.Sort is not stable, so their relative order could otherwise look arbitrary. I fall back to an ordinal comparison of the names. If Alpha.txt and Beta.txt have the same time, CompareTo gives 0 and the name comparison puts Alpha first, whichever way the folder returned them. I compare UTC times rather than local ones so that the hour repeated when clocks go back cannot swap two saves.

The remaining cases are quiet. With an empty folder the sort has nothing to do, slotName is empty, and the lookup returns -1, so nothing is selected. The same happens when the selected file was removed outside the game before F3 is pressed: it disappears from the rebuilt list, and the menu ends up with no selection rather than a wrong one.

How long the choice lasts is a design question. An instance field would probably reset each time the menu is opened, since the program ties FileManagerLoad to the prefab path Prefabs/Editor/FileManagerLoad and the object is likely created afresh. A static field survives that and is shared by both tabs, which is what someone switching between Puzzle and Rpg would expect. Writing the choice to PlayerPrefs would carry it across restarts too, but that introduces a stored setting for a very small convenience, so I stop at the session.

The header comment describes how the rows, numbers and selection relate, so it is the right place to mention the two orders and the fact that numbers always refer to the order on screen. What it already says stays true, because the sort happens before the lists are filled.

A test should put a few files with explicitly set write times in a folder and check the resulting name order in both states, including a pair with identical times. It should also pin the selection: choose a row, switch the order, and confirm that slotName is unchanged while oldSelect matches the new position. A last check is that the list before any key press equals the plain GetFiles order, since that is the behaviour existing users rely on.

@@ -6,6 +6,10 @@
  * fileNames and filePaths are parallel lists filled together, so a row's 1-based number indexes
  * both. oldSelect holds that number for the current selection, with 0 meaning none, and slotName
  * holds the matching name that LoadFile hands to GlobalData.
+ *
+ * The rows come in the order the folder returns them, or newest save first once sortKey has been
+ * pressed. The files are sorted before the two lists are filled, so row numbers always follow the
+ * order on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +30,14 @@
     private List<GameObject> fileNames = new List<GameObject>();
     private List<string> filePaths = new List<string>();
 
+    // Key that switches the list between the folder's own order and newest save first. It can be
+    // changed in the inspector.
+    public KeyCode sortKey = KeyCode.F3;
+
+    // Static, so that the chosen order outlives this menu object and still applies the next time
+    // the menu opens. Both tabs share it, and it is false again when the game restarts.
+    private static bool newestFirst = false;
+
 
     public tk2dUIScrollableArea scrollList;
     string myPath;
@@ -90,7 +102,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (Input.GetKeyDown(sortKey))
+        {
+            ToggleSortOrder();
+        }
     }
 
     // Puzzle
@@ -121,6 +136,29 @@
 
         oldSelect = 0;
         slotName = string.Empty;
+    }
+
+    // Sort order
+    void ToggleSortOrder()
+    {
+        // The selected row gets another number in the new order, so the selection is carried over
+        // by name.
+        string selectedName = slotName;
+
+        newestFirst = !newestFirst;
+        fillFileList();
+
+        // Cleared before SelectThisFile, which would otherwise whiten a row using the number from
+        // the previous order.
+        oldSelect = 0;
+        slotName = string.Empty;
+
+        // -1 when nothing was selected, or when the file has left the folder in the meantime.
+        int index = filePaths.IndexOf(selectedName);
+        if (index >= 0)
+        {
+            SelectThisFile(index + 1);
+        }
     }
 
     // Cancel
@@ -192,6 +230,13 @@
         DirectoryInfo myDir = new DirectoryInfo(myPath);
         FileInfo[] myFiles = myDir.GetFiles("*.txt");
 
+        // Sorted before any row is created, so that row numbers match the order on screen. When
+        // newestFirst is off, the folder's own order is left as it is.
+        if (newestFirst)
+        {
+            System.Array.Sort(myFiles, CompareNewestFirst);
+        }
+
         foreach (FileInfo file in myFiles)
         {
             string fileName = file.Name;
@@ -220,6 +265,21 @@
         }
     }
 
+    private static int CompareNewestFirst(FileInfo a, FileInfo b)
+    {
+        // b is compared to a, so the later write time comes first. UTC keeps the order right when
+        // the local clock is put back.
+        int result = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+
+        // Array.Sort is not stable: files with the same time are ordered by name, so that the list
+        // does not depend on the order the folder returned.
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.Name, b.Name);
+        }
+        return result;
+    }
+
     private void SelectThisFile(int number)
     {
         // The previous row returns to white before the new one is tinted green; number must run
